The edge scan that builds the edge inventory, its token and boundary pages is one long loop doing five jobs at once: resolving native ids, reading curve geometry, classifying the curve, hashing the inventory and paging boundary edges. The curve kind is never named. It is spread over three loose flags that the curve filter and the unclassified count each read in their own way, so changing a filter means editing the middle of the hashing loop. Restructure the scan so each edge is described and classified once, and each job sits in its own place. Rows, tokens, counts, error codes and messages must stay exactly as they are today.

Today `Scan` opens a SHA-256 digest, a `CryptoStream` into `Stream.Null` and a `Utf8JsonWriter` as three `using var` declarations. It writes the source, body id and last item id by hand, then loops over the sorted markers. In each pass the loop resolves the `McObjectId` from the marker and checks it. It opens the native geometry and reads the curve endpoints and length. It works out whether the curve is a circular arc, whether the radius is usable and whether the arc is a full circle. It serializes the edge into the hash and finally either collects it (unpaged and wanted paths) or runs the boundary paging rules inline. After the loop it closes the JSON by hand, flushes, checks the committed byte count against `SnapshotBudgetBytes` and converts the digest to hex.

The awkward part is the curve classification. It is held in `circularArc`, `validRadius` and `circle`, plus a second look at `geometry.GeometryType` inside the filter switch. The `"line"` arm asks the geometry again. The `"circle"` arm reads `circle!=null`. The `"circular_arc"` arm combines all three flags. The unclassified counter repeats `circularArc&&!validRadius` next to it. Nothing names the four outcomes a curve can actually have: line, full circle, ordinary arc, arc with an unusable radius, plus "anything else". The rules are only correct because the three flags happen to be set in a certain order. The `using var geometry` also keeps the native geometry alive through hashing, paging and the trailing checkpoint, only because the filter switch still needs `geometry.GeometryType` at the end of the iteration.

My plan is to name the classification as a small private enum with five members. One private static method turns a marker into its `Edge`, its kind and its `McObjectId`. It contains exactly the identity check, the geometry read, the finiteness and length check and the circle test that sit in the loop now, in the same order, with the same codes and messages. The filter then becomes a plain comparison of kinds. The unclassified rule becomes "kind is unclassified arc and the filter is circle or circular_arc". Since the kind is now a value, the geometry can be disposed as soon as the edge is described.

The boundary paging rules move into the `Page` class, which already holds `Matches`, `Unclassified`, `Bytes` and `Full`. Today the doc comment says `Scan` fills those counters and `BoundaryPage` reads them back. The counters and the rules that change them sit in different places, so it makes sense to keep them together. The new `Offer` method receives the edge, its kind and the rows list. It keeps the post-increment on `Matches`, the per-edge `RESPONSE_LIMIT_EXCEEDED` check, and the rule that the edge tipping the page over the count or byte limit sets `Full` and is not added. `BoundaryPage` itself needs no change, because of the page it only reads `page.Matches`, `page.BoundaryCount` and `page.Unclassified`, and of the snapshot it reads the anchors, the token and the rows.

The hashing moves into a small disposable helper that owns the digest, the crypto stream and the writer. Besides `Dispose`, it has four members. `Begin` writes the header. `Add` serializes one edge. `Finish` closes the array and object, flushes, completes the final block and returns the uppercase hex. `Bytes` exposes `BytesCommitted`. I keep the header writes in `Begin` rather than the constructor on purpose. The `using var hash` is then already in force before anything can throw, just as the three `using var` declarations protect the streams today. Disposal runs writer, stream, digest, which matches the reverse order of the current declarations.

I considered a smaller step: leave everything inline and only introduce the enum. That would still leave the paging state machine and the hash plumbing wrapped around the per-edge code. The next change to a filter or a budget would again mean working in the middle of the loop. I also considered moving the unpaged and wanted branch into `Page`-like state. But that branch is three lines, and `wanted` and `budget` are owned by `Scan`, so I leave it inline next to the new `Offer` call.

The token must not move by a single byte, because `ResolveFeatureEdges` compares a token read earlier with a fresh one. The JSON written into the hash stays the same: same property names in the same order, the source serialized with `Wire.Json`, then each `Edge` record serialized with `Wire.Json` in ascending marker order. The `Edge` and `CircleGeometry` records are untouched, so the wire shape of rows seen by the feature writer, the datum plane state, the sketch references and the topology reader is also unchanged. The `Snapshot` constructor call at the end is the same too.

Order of failures also stays the same. The `marker>0&&seen.Add(marker)` check still runs in `Scan` before `Describe`. Inside `Describe` the id check, the geometry availability check and the finiteness check run in their current order. The two trace points `edge_native_id` and `edge_subentity_geometry` fire in the same place relative to those checks. `Checkpoint` still runs at the top and bottom of each iteration, and `edge_descriptor` is still observed after it. The snapshot budget check still runs only when both `page` and `wanted` are null. It now reads the byte count after `Finish`, which is the same moment as today's read after `FlushFinalBlock`. Computing the hex string before that check is harmless, because nothing observable happens in between.

The one real difference is the lifetime of the native geometry. It is now released when `Describe` returns, before hashing and paging, instead of at the end of the iteration. Nothing after `Describe` touches the geometry or the arc any more, and `curveEntity.GetType().Name` is read inside `Describe` while the geometry is still alive, as today. So this only shortens how long the native handle is held.

Here is an example under the current lines. Take an arc with radius 2 and length 4π under the `"circular_arc"` filter. `circularArc` and `validRadius` are true, the ratio is 2π, so `circle` is set, `matchesCurve` is false and `Unclassified` is not touched. Under the new lines the kind is `Circle`, the `"circular_arc"` arm compares against `CircularArc`, so the edge again does not match and `Unclassified` stays put. A half arc of the same radius, with length 2π, has a ratio of π. It becomes `CircularArc` and matches, as it does now.

Now take an arc whose radius is zero or not finite. Under `"circle"` today, `circle` stays null so the edge does not match, and `circularArc&&!validRadius` increments `Unclassified`. Under the new lines the kind is `UnclassifiedArc`. It matches neither `"circle"` nor `"circular_arc"`, and the unclassified rule fires for exactly those two filter values. With a null or unknown filter the default arm still returns true, so the edge is matched and counted in `Matches` without touching `Unclassified`, as today.

Paging stays identical. With `StartIndex` 2, the first two matching edges only raise `Matches` to 2. The third sees a pre-increment value of 2 and is the first considered. When `rows.Count` reaches `PageSize`, or the running byte total plus the edge's size exceeds `ResponseBudgetBytes`, `Full` is set, that edge is not added, and later matches only raise `Matches`. So `next_start_index` in `BoundaryPage` still points at the first edge that was left out.

Comments need mending where the code they describe moves. The file header gets a sentence saying where classification and paging now live. The `Page` summary should say it also applies the paging rules. The "hashed before any filtering" and "uppercase hex" remarks follow the calls they explain. The full-circle tolerance comment moves with the arc test into `Describe`.

A test should compare edge tokens and full snapshots for a fixture body before and after the restructuring. That body should contain lines, full circles, half arcs and, if one can be built, an arc with an unusable radius. The test should check `BoundaryPage` for each curve filter with several `StartIndex`/`PageSize` combinations, asserting `match_count`, `unclassified_count`, `next_start_index` and `complete`. It should also check that `ResolveFeatureEdges` still accepts a token read through `Capture` and through `BoundaryPage` on the same body.

@@ -5,7 +5,9 @@
  * the call if the body, its last history item or the token changed since the caller read them.
  * BoundaryPage rescans only the edges of one face, filters them by curve kind and pages them by
  * count and byte budget. All three rely on Scan, which hashes every edge whatever the filter, so
- * the token stays comparable across the three paths.
+ * the token stays comparable across the three paths. Each marker is described and classified by
+ * curve kind once; the page counters apply the curve filter and budgets, and a small helper owns
+ * the hashing stream.
  */
 using System.Globalization;
 using System.Security.Cryptography;
@@ -133,16 +135,10 @@
         var seen=new HashSet<long>();
         var source=new EntityRef(instance,state.Id,Validation.NormalizeHandle(representation.Handle.ToString()));
         string last=sourceBody.LastPartItemID.ToString();
-        // JSON goes through a CryptoStream into Stream.Null, so only the SHA-256 digest of the
-        // serialized inventory is kept.
-        using var digest=SHA256.Create();
-        using var stream=new CryptoStream(Stream.Null,digest,CryptoStreamMode.Write);
-        using var writer=new Utf8JsonWriter(stream);
-        writer.WriteStartObject();
-        writer.WritePropertyName("source");JsonSerializer.Serialize(writer,source,Wire.Json);
-        writer.WriteString("body_mc_id",owner.ToString());
-        writer.WriteString("last_item_id",last);
-        writer.WriteStartArray("edges");
+        // The inventory JSON goes through a CryptoStream into Stream.Null, so only the SHA-256
+        // digest of the serialized inventory is kept.
+        using var hash=new InventoryHash();
+        hash.Begin(source,owner.ToString(),last);
         // Sorting by marker makes the token independent of the order the native API returns edges
         // in.
         foreach(long marker in markers.OrderBy(x=>x))
@@ -151,35 +147,12 @@
             // Markers must be positive and unique; one duplicate fails the whole scan instead of
             // returning a partial inventory.
             Need(marker>0&&seen.Add(marker),"SUBENTITY_IDENTITY_UNAVAILABLE","Duplicate or invalid native model edge marker.");
-            var id=McObjectId.FromGsMarker(owner,marker);
-            NativeTopologyReadTrace362.Observe("edge_native_id",marker);
-            Need(!id.IsNull&&id.IsEdge&&id.ParentId==owner&&id.GsMarker==marker,"SUBENTITY_IDENTITY_UNAVAILABLE","Marker did not resolve to an edge owned by this model.");
-            using var geometry=Service.GetFEVGeometry(id,FEVGeometryQueryMode.Exactly);
-            NativeTopologyReadTrace362.Observe("edge_subentity_geometry",marker);
-            var curveEntity=geometry?.AsCurve();
-            Need(curveEntity!=null,"SUBENTITY_GEOMETRY_UNAVAILABLE","Native edge curve is unavailable; no partial inventory returned.");
-            var start=curveEntity!.StartPoint; var end=curveEntity.EndPoint; var length=curveEntity.LengthOfCurve;
-            // Every coordinate and the length must be finite, and lengths of 1e-9 or less are
-            // rejected.
-            Need(new[]{start.X,start.Y,start.Z,end.X,end.Y,end.Z,length}.All(double.IsFinite)&&length>1e-9,"SUBENTITY_GEOMETRY_UNAVAILABLE","Native edge has invalid endpoints or length.");
-            CircleGeometry? circle=null;
-            bool circularArc=geometry!.GeometryType==EntityGeometry.Type.CircArc;
-            bool validRadius=false;
-            if(circularArc)
-            {
-                using var arc=geometry.CircArc;
-                validRadius=arc!=null&&double.IsFinite(arc.Radius)&&arc.Radius>0;
-                // An arc counts as a full circle when length divided by radius is within a small
-                // tolerance of 2π; radius 2 with length 4π gives 2π and becomes a circle, while a
-                // half arc gives π and stays an arc.
-                if(arc!=null&&validRadius&&Math.Abs(length/arc.Radius-Math.PI*2)<=Math.PI*2e-7)
-                    circle=new([arc.Center.X,arc.Center.Y,arc.Center.Z],[arc.Normal.X,arc.Normal.Y,arc.Normal.Z],arc.Radius);
-            }
-            var edge=new Edge(marker.ToString(CultureInfo.InvariantCulture),id.ToString(),curveEntity.GetType().Name,
-                [start.X,start.Y,start.Z],[end.X,end.Y,end.Z],length,circle);
+            // The native geometry is read and released inside Describe; only the record and its
+            // curve kind are carried on.
+            var (edge,kind,id)=Describe(owner,marker);
             // Every edge is hashed before any filtering, so the token covers the full body rather
             // than only the returned rows.
-            JsonSerializer.Serialize(writer,edge,Wire.Json);
+            hash.Add(edge);
             if(page==null)
             {
                 // Only an unfiltered capture feeds the inventory budget; a wanted filter keeps
@@ -192,30 +165,9 @@
             }
             else if(boundaryEdges!.Remove(id))
             {
-                // Edges are handled here only if Remove found them in the boundary set; a null or
-                // unrecognised curve filter matches every boundary edge.
-                bool matchesCurve=page.Query.Curve switch
-                {
-                    "line"=>geometry.GeometryType==EntityGeometry.Type.Line,
-                    "circle"=>circle!=null,
-                    "circular_arc"=>circularArc&&validRadius&&circle==null,
-                    _=>true
-                };
-                // Arcs with an unusable radius cannot be judged as circle or arc, so under those
-                // two filters they are counted as unclassified.
-                if(circularArc&&!validRadius&&page.Query.Curve is "circle" or "circular_arc")page.Unclassified++;
-                // The post-increment counts every matching edge even after the page is full, so
-                // match_count stays a total; with StartIndex 2, the third match (pre-increment
-                // value 2) is the first one considered.
-                if(matchesCurve&&page.Matches++>=page.Query.StartIndex&&!page.Full)
-                {
-                    int bytes=JsonSerializer.SerializeToUtf8Bytes(edge,Wire.Json).Length+1;
-                    if(bytes>ResponseBudgetBytes)throw new DomainException("RESPONSE_LIMIT_EXCEEDED","An individual boundary edge exceeds the response budget.");
-                    // The edge that would exceed the row count or byte budget sets Full and is not
-                    // added, so the next page starts at that edge.
-                    page.Full=rows.Count>=page.Query.PageSize||page.Bytes+bytes>ResponseBudgetBytes;
-                    if(!page.Full){rows.Add(edge);page.Bytes+=bytes;}
-                }
+                // Edges are handled here only if Remove found them in the boundary set; the page
+                // applies the curve filter and the row count and byte budgets.
+                page.Offer(edge,kind,rows);
             }
             Checkpoint();
             NativeTopologyReadTrace362.Observe("edge_descriptor",marker);
@@ -224,23 +176,141 @@
         // markers.
         if(boundaryEdges?.Count>0)
             throw new DomainException("SUBENTITY_IDENTITY_UNAVAILABLE","A linked boundary edge was absent from the current native edge inventory.");
-        writer.WriteEndArray();
-        writer.WriteEndObject();
-        // FlushFinalBlock completes the hash; reading the digest earlier would give an unfinished
-        // value.
-        writer.Flush(); stream.FlushFinalBlock();
-        if(page==null&&wanted==null&&writer.BytesCommitted>SnapshotBudgetBytes)
+        // Finish closes the JSON and completes the hash, so the byte count read afterwards covers
+        // the whole serialized inventory.
+        var token=hash.Finish();
+        if(page==null&&wanted==null&&hash.Bytes>SnapshotBudgetBytes)
             throw new DomainException("RESPONSE_LIMIT_EXCEEDED","Native model edge snapshot exceeds the actual8MiB serialized byte budget.");
-        // The token is uppercase hex, which is why callers compare it ignoring case.
-        var token=Convert.ToHexString(digest.Hash!);
         Checkpoint();
         return new(source,owner.ToString(),last,token,[.. rows]);
+    }
+    /// <summary>
+    /// Resolves one native marker of the body to its edge record, curve kind and subentity id. Any
+    /// identity or geometry defect fails the whole scan, so no partial inventory is returned.
+    /// </summary>
+    private static (Edge edge,CurveKind kind,McObjectId id) Describe(McObjectId owner,long marker)
+    {
+        var id=McObjectId.FromGsMarker(owner,marker);
+        NativeTopologyReadTrace362.Observe("edge_native_id",marker);
+        Need(!id.IsNull&&id.IsEdge&&id.ParentId==owner&&id.GsMarker==marker,"SUBENTITY_IDENTITY_UNAVAILABLE","Marker did not resolve to an edge owned by this model.");
+        using var geometry=Service.GetFEVGeometry(id,FEVGeometryQueryMode.Exactly);
+        NativeTopologyReadTrace362.Observe("edge_subentity_geometry",marker);
+        var curveEntity=geometry?.AsCurve();
+        Need(curveEntity!=null,"SUBENTITY_GEOMETRY_UNAVAILABLE","Native edge curve is unavailable; no partial inventory returned.");
+        var start=curveEntity!.StartPoint; var end=curveEntity.EndPoint; var length=curveEntity.LengthOfCurve;
+        // Every coordinate and the length must be finite, and lengths of 1e-9 or less are
+        // rejected.
+        Need(new[]{start.X,start.Y,start.Z,end.X,end.Y,end.Z,length}.All(double.IsFinite)&&length>1e-9,"SUBENTITY_GEOMETRY_UNAVAILABLE","Native edge has invalid endpoints or length.");
+        CircleGeometry? circle=null;
+        var kind=CurveKind.Other;
+        if(geometry!.GeometryType==EntityGeometry.Type.Line)kind=CurveKind.Line;
+        else if(geometry.GeometryType==EntityGeometry.Type.CircArc)
+        {
+            using var arc=geometry.CircArc;
+            bool validRadius=arc!=null&&double.IsFinite(arc.Radius)&&arc.Radius>0;
+            // Arcs with an unusable radius cannot be judged as circle or arc.
+            kind=validRadius?CurveKind.CircularArc:CurveKind.UnclassifiedArc;
+            // An arc counts as a full circle when length divided by radius is within a small
+            // tolerance of 2π; radius 2 with length 4π gives 2π and becomes a circle, while a
+            // half arc gives π and stays an arc.
+            if(arc!=null&&validRadius&&Math.Abs(length/arc.Radius-Math.PI*2)<=Math.PI*2e-7)
+            {
+                circle=new([arc.Center.X,arc.Center.Y,arc.Center.Z],[arc.Normal.X,arc.Normal.Y,arc.Normal.Z],arc.Radius);
+                kind=CurveKind.Circle;
+            }
+        }
+        var edge=new Edge(marker.ToString(CultureInfo.InvariantCulture),id.ToString(),curveEntity.GetType().Name,
+            [start.X,start.Y,start.Z],[end.X,end.Y,end.Z],length,circle);
+        return (edge,kind,id);
+    }
+    /// <summary>
+    /// Curve classification of one edge as the boundary filters see it; it is not serialized.
+    /// </summary>
+    private enum CurveKind
+    {
+        Other,
+        Line,
+        Circle,
+        CircularArc,
+        /// <summary>A circular arc whose radius is not finite or not positive.</summary>
+        UnclassifiedArc
     }
     internal sealed record CircleGeometry(double[] center,double[] normal,double radius);
     internal sealed record Edge(string marker,string model_edge_id,string curve_type,double[] start,double[] end,double length,CircleGeometry? circle=null);
     internal sealed record Snapshot(EntityRef source_ref,string body_mc_id,string last_item_id,string edge_token,Edge[] edges);
     /// <summary>
-    /// Mutable counters that Scan fills in and BoundaryPage reads back after the scan.
-    /// </summary>
-    private sealed class Page(ModelEdgeQuery query){public int Matches,BoundaryCount,Unclassified,Bytes;public bool Full;public ModelEdgeQuery Query=>query;}
+    /// Mutable counters that Scan fills in through Offer and BoundaryPage reads back after the
+    /// scan.
+    /// </summary>
+    private sealed class Page(ModelEdgeQuery query)
+    {
+        public int Matches,BoundaryCount,Unclassified,Bytes;public bool Full;public ModelEdgeQuery Query=>query;
+        /// <summary>
+        /// Applies the curve filter and the paging budgets to one boundary edge, adding it to rows
+        /// when it belongs on the requested page. A null or unrecognised curve filter matches
+        /// every boundary edge.
+        /// </summary>
+        public void Offer(Edge edge,CurveKind kind,List<Edge> rows)
+        {
+            bool matchesCurve=query.Curve switch
+            {
+                "line"=>kind==CurveKind.Line,
+                "circle"=>kind==CurveKind.Circle,
+                "circular_arc"=>kind==CurveKind.CircularArc,
+                _=>true
+            };
+            // Arcs with an unusable radius cannot be judged as circle or arc, so under those two
+            // filters they are counted as unclassified.
+            if(kind==CurveKind.UnclassifiedArc&&query.Curve is "circle" or "circular_arc")Unclassified++;
+            // The post-increment counts every matching edge even after the page is full, so
+            // match_count stays a total; with StartIndex 2, the third match (pre-increment value
+            // 2) is the first one considered.
+            if(matchesCurve&&Matches++>=query.StartIndex&&!Full)
+            {
+                int bytes=JsonSerializer.SerializeToUtf8Bytes(edge,Wire.Json).Length+1;
+                if(bytes>ResponseBudgetBytes)throw new DomainException("RESPONSE_LIMIT_EXCEEDED","An individual boundary edge exceeds the response budget.");
+                // The edge that would exceed the row count or byte budget sets Full and is not
+                // added, so the next page starts at that edge.
+                Full=rows.Count>=query.PageSize||Bytes+bytes>ResponseBudgetBytes;
+                if(!Full){rows.Add(edge);Bytes+=bytes;}
+            }
+        }
+    }
+    /// <summary>
+    /// Streams the inventory JSON through SHA-256 into Stream.Null; only the digest and the
+    /// committed byte count survive.
+    /// </summary>
+    private sealed class InventoryHash:IDisposable
+    {
+        private readonly SHA256 digest;
+        private readonly CryptoStream stream;
+        private readonly Utf8JsonWriter writer;
+        public InventoryHash()
+        {
+            digest=SHA256.Create();
+            stream=new CryptoStream(Stream.Null,digest,CryptoStreamMode.Write);
+            writer=new Utf8JsonWriter(stream);
+        }
+        public long Bytes=>writer.BytesCommitted;
+        public void Begin(EntityRef source,string body,string last)
+        {
+            writer.WriteStartObject();
+            writer.WritePropertyName("source");JsonSerializer.Serialize(writer,source,Wire.Json);
+            writer.WriteString("body_mc_id",body);
+            writer.WriteString("last_item_id",last);
+            writer.WriteStartArray("edges");
+        }
+        public void Add(Edge edge)=>JsonSerializer.Serialize(writer,edge,Wire.Json);
+        public string Finish()
+        {
+            writer.WriteEndArray();
+            writer.WriteEndObject();
+            // FlushFinalBlock completes the hash; reading the digest earlier would give an
+            // unfinished value.
+            writer.Flush(); stream.FlushFinalBlock();
+            // The token is uppercase hex, which is why callers compare it ignoring case.
+            return Convert.ToHexString(digest.Hash!);
+        }
+        public void Dispose(){writer.Dispose();stream.Dispose();digest.Dispose();}
+    }
 }
